When someone adds or edits a strategy sub-model, the only way to save is the confirm button, which also closes the dialog. Tuning parameters in steps means reopening it after every save. Let Ctrl+S save an added or edited sub-model and keep the dialog open, with the title showing that it was saved and when. Saving a new sub-model repeatedly must not create duplicates. If it cannot be carried on with after its first save, say so and close as saved. Once anything has been saved, Cancel or the window's close button must report success to the caller. Queries stay read-only.

Today saving and closing are one action. The confirm handler calls ParamSetting.SaveStrategyModel, and when ErrorNo is 0 it stores model_id in ModelId and sets DialogResult to true, which ends the dialog. A failed save shows the error and leaves the window up, so the form can already stay open after a save attempt, only never after a good one. What is missing is a save that succeeds without ending the session.

I bind the standard Save command in the constructor, because its default gesture is Ctrl+S and its CanExecute hook lets me switch it off for AIRobotOperation.Query. A visible button would be easier to discover, but it belongs in the markup, and a shortcut delivers the behaviour from this class alone. The save itself moves into SaveModel, shared by the confirm button and the shortcut, so the failure message keeps its wording and both paths fill ModelId the same way. A small mSaved flag records success, rather than testing ModelId for null, because I do not want to depend on the service always returning an id for an edit.

Adding is the delicate case. ParamSetting is opened with the operation, so after a first save in Add mode a second one would probably create another sub-model. Once the first save works I therefore set mOperation to Edit and call OpenStrategyModel again with the returned id and the factor id the dialog was given. Elsewhere the program already opens this dialog for editing with a key and a null factor id, so a null there should be acceptable. Whether the control copes with being opened twice in its lifetime still has to be checked. If the reopening returns false, the model is saved but the form can no longer be trusted, so I tell the user and close with true instead of leaving a form that might save as a new model.

The dialog result needs the same care. Cancel sets DialogResult to false unconditionally, and closing from the title bar leaves it null, which WPF turns into false. After a save that kept the window open, either would tell the caller that nothing happened, and a list that refreshes only on success would probably miss the new model. Cancel now returns mSaved, and an OnClosing override sets true when something was saved, the close has not been vetoed and no result has been chosen yet. WPF allows DialogResult to be set while the window is closing without starting a second close. Changes typed after the last save are still dropped, which is what Cancel means.

Take an Add where the service returns ErrorNo 0 and model_id "M1". Under the present lines, confirm closes with true and ModelId "M1", and Ctrl+S has no handler in this class. Under the new lines, Ctrl+S sets ModelId to "M1", reopens "M1" for editing and puts the save time in the title; pressing Cancel afterwards gives true with ModelId "M1". If the service returns ErrorNo 5 instead, Ctrl+S shows the same error text as confirm, mSaved stays false, and Cancel gives false with ModelId null, exactly as now.

One less obvious trap is focus. Clicking a button normally takes focus out of the text box being edited, whereas a key press does not, so a binding that updates on lost focus could save the old value. SaveAndStay moves focus to the window first. The cost is that the user has to click back into a field to carry on typing, which I accept over silently saving stale input.

The header comment and the summary on ModelId both tie a cancel to having saved nothing, so they have to change too. Tests should pin down that two shortcut saves in Add mode leave one model, that Cancel and the title bar button both give true after a save and false without one, that a failed reopening closes with true, and that the shortcut does nothing in a query.

@@ -2,7 +2,8 @@
  * Dialog that adds, edits or views a strategy sub-model through the ParamSetting control. The
  * constructor opens the model and reports through bResult whether that worked; the window is still
  * built if it fails. For a query, the confirm button just closes with true. Otherwise it saves and
- * closes only when ErrorNo is 0, or shows the error and stays open. Cancel closes with false.
+ * closes only when ErrorNo is 0, or shows the error and stays open. Ctrl+S saves an added or edited
+ * model without closing. Cancel closes with false, or with true once something has been saved.
  */
 using TORREBEX.WPF.Controls;
 using Bribebex.WPF.Controls;
@@ -13,10 +14,11 @@
     public partial class PopStrategyModelParamSetting: CWindow
     {
         /// <summary>
-        /// Holds the id returned by a successful save; it stays null after a query or a cancel.
+        /// Holds the id returned by the last successful save; it stays null if nothing was saved.
         /// </summary>
         public string ModelId;
         private AIRobotOperation mOperation;
+        private bool mSaved;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +32,10 @@
             mOperation = operation;
             // ParamSetting exists only after InitializeComponent, so this call must follow it.
             bResult = ParamSetting.OpenStrategyModel(modelId, factorId, operation);
+            // Ctrl+S 保存但不关闭窗口，查询时不可用
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save,
+                (s, e) => SaveAndStay(factorId),
+                (s, e) => e.CanExecute = mOperation != AIRobotOperation.Query));
             if (mOperation == AIRobotOperation.Add)
                 this.Title = "新增策略子模型";
             else if (mOperation == AIRobotOperation.Edit)
@@ -47,20 +53,55 @@
             }
             else
             {
-                AIRobotApiResult<StrategyModelIdInfo> retValue = ParamSetting.SaveStrategyModel();
-                if (retValue.ErrorNo == 0)
-                {
-                    ModelId = retValue.Result.model_id;
+                if (SaveModel())
                     DialogResult = true;
-                }
-                else
-                    MessageBox.Error("保存失败！！ 失败原因是：" + retValue.ErrorInfo, "提示");
             }
         }
 
         private void HsButton_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            DialogResult = false;
+            DialogResult = mSaved;
+        }
+
+        private bool SaveModel()
+        {
+            AIRobotApiResult<StrategyModelIdInfo> retValue = ParamSetting.SaveStrategyModel();
+            if (retValue.ErrorNo != 0)
+            {
+                MessageBox.Error("保存失败！！ 失败原因是：" + retValue.ErrorInfo, "提示");
+                return false;
+            }
+            ModelId = retValue.Result.model_id;
+            mSaved = true;
+            return true;
+        }
+
+        private void SaveAndStay(string factorId)
+        {
+            // A key press leaves focus in the edited field, so move it away to commit the value.
+            Focus();
+            if (!SaveModel())
+                return;
+            if (mOperation == AIRobotOperation.Add)
+            {
+                // The model exists now; saving it again must edit it, not add another one.
+                mOperation = AIRobotOperation.Edit;
+                if (!ParamSetting.OpenStrategyModel(ModelId, factorId, mOperation))
+                {
+                    MessageBox.Error("子模型已保存，但重新打开失败，窗口将关闭。", "提示");
+                    DialogResult = true;
+                    return;
+                }
+            }
+            this.Title = "修改策略子模型（已保存 " + System.DateTime.Now.ToString("HH:mm:ss") + "）";
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing from the title bar sets no result, but the caller must still learn of a save.
+            if (mSaved && !e.Cancel && DialogResult == null)
+                DialogResult = true;
         }
     }
 }
